Verifying the text of an editor comments box goes wrong when the comment runs over several lines. The same line break can be written as CR LF, LF or CR, depending on the browser or on where the expected text comes from, and the verification treats these as different text. A step can therefore fail although the comment is the right one.

When the expected text spans lines, a line break should count as a line break however it is written; negative comparisons will follow suit. Single-line expectations, the extracted value and the generated code check stay as they are.

Verify takes two strings and hands them straight to GenerateVerificationResult. The expected one comes from BindData under the name CommentsTextDescriptor, the actual one from the data store under the same key. Nothing happens between reading and comparing, so every character counts, including the ones that only mark the end of a line.

That matters here because a comment is free text that people write over several lines, and the two strings have different origins. ExtractData reads CommentsBoxText from the live control when the step runs. The expected text is fixed earlier: the quick task passes the comment text into the constructor, and because the property is data driven the value can also come from a bound data source. Browsers have not agreed on how a text area reports its breaks, and data files have their own habits, so the two can probably differ in CR LF against LF while saying the same thing.

A concrete case: the expected text is "Check this\r\nagain" and the control reports "Check this\nagain". Under the present lines those two strings go into the comparison as they are, and an equality comparison sees a stray CR and fails. With the new lines Verify finds "\r\n" as the break in the expected text, rewrites the actual text to "Check this\r\nagain", and the two strings are identical when they reach GenerateVerificationResult.

The obvious first idea is to turn every break on both sides into LF, always. I decide against the "always" part. The inherited comparison probably offers a regular expression mode, where the expected value is a pattern. Someone may have written a pattern with the escapes for CR and LF as visible backslash sequences, and that pattern matches a CR LF text today. Reducing the actual text to LF would break it. Such a pattern contains no real break character, so I let the expected text decide: if it has no real break, both strings pass through untouched.

For the same reason I bring the actual text to the style of the expected text instead of to a fixed one. If the expected text uses CR LF throughout and the control reports CR LF too, the rewriting gives back the same strings and the comparison receives exactly what it receives now. The only inputs that change are those where the styles really disagree, or where one text mixes them.

Mixed text is why the expected string goes through the same step. Something like "a\r\nb\nc" can arise when a recorded comment is later touched up by hand. The first break found is CR LF, so the expected text becomes "a\r\nb\r\nc", and an actual "a\nb\nc" becomes the same. Without rewriting both sides, the lone LF in the expected text would still spoil the comparison. For an expected text with one consistent style the step changes nothing.

The conversion itself goes through LF: CR LF becomes LF first, then any remaining CR becomes LF, and then LF becomes the wanted break. The order is important, since replacing CR first would turn each CR LF into two breaks. Blank lines survive, because each break is replaced one for one: "a\r\n\r\nb" still has two breaks afterwards. I do not touch trailing breaks, spaces or tabs either. A comment with an extra empty line at the end is different text, and the step should keep saying so.

Null and empty values need a little care because the helpers call string methods. The parameterless constructor never assigns the comment text, so a null expected value is possible. In that case no break is found and both strings go on to GenerateVerificationResult as before. If the expected text has breaks but the stored value is null or empty, the helper returns that value as it is, and the inherited comparison judges it as it does today.

There is one effect in the other direction that deserves to be stated. A negative comparison, one that asks for the texts to differ, can pass today merely because one side has CR LF and the other LF. After this it sees equal text and fails. I consider that the correct answer, but somebody with such a step would notice it. A pattern that mixes a real LF with an escaped CR could also stop matching a CR LF text; that is such an odd way to write one that I accept it.

I keep the conversion out of ExtractData on purpose. The value it puts in the store may well be used by later steps, and an extraction should report what the control said. The bound expected value is also only known inside Verify, after BindData has run, so that is the one place where both texts can be aligned. Converting in the constructor or the property setter would miss data-bound values and would alter what the property returns.

ToCode is the part that does not follow. It passes a control type and two property names to the inherited generator, and those arguments leave no room for the alignment. The generated check therefore probably still compares breaks literally. Changing that would mean writing the generated statements here instead of leaving them to the base class, which is a larger decision, so I leave the call alone and say so in the comments. The description at the top of the code calls the generated check equivalent, which would no longer hold, and needs rewording.

Tests should pin down Verify with a filled store: CR LF expected against LF actual, the reverse, and a lone CR on either side, all accepted by an equality comparison. A mixed expected text should match a uniform actual one. Text that differs in a word or in the number of blank lines must still fail. An expected text without a break should give the same result as now, including a pattern with escaped breaks against a CR LF comment, and the stored value should be unchanged after Verify has run.

@@ -2,9 +2,11 @@
  * Extracts or verifies the text shown in a RadEditor comments box. ExtractData reads
  * CommentsBoxText from the live control and stores it under the key "CommentsTextDescriptor".
  * Verify reads that key back and compares it, using the inherited string comparison, with the
- * bound value of the property of the same name. The store key, the property name and the
- * DataMember name all use that one string, so they must stay in step. ToCode emits the equivalent
- * check, and GetQuickTasks offers EditorCommentsBoxTextQuickTask.
+ * bound value of the property of the same name. When that bound value spans several lines, both
+ * texts are first brought to its line break style, so that CR LF, LF and CR count as the same
+ * break. The store key, the property name and the DataMember name all use that one string, so they
+ * must stay in step. ToCode emits a check from the property names alone, without the line break
+ * step, and GetQuickTasks offers EditorCommentsBoxTextQuickTask.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,11 @@
         string commentText;
 
         /// <summary>
+        /// The characters that a line break can begin with.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// Registers the element as RadEditorCommentsBox, the type that ExtractData wraps it as and
         /// that ToCode targets.
         /// </summary>
@@ -59,6 +66,10 @@
         /// <summary>
         /// Returns the Text to verify.
         /// </summary>
+        /// <remarks>
+        /// The text is kept exactly as it was set. Differences in the way line breaks are written
+        /// are settled in Verify, after data binding.
+        /// </remarks>
         [SentenceParam("", IsExtractedValue = true)]
         [DataMember(Name="CommentsTextDescriptor")]
         [Category("Behavior")]
@@ -118,7 +129,8 @@
             // Read from the live control at extraction time, not taken from the recorded expected
             // value.
             string commentText = ControlElement.As<RadEditorCommentsBox>().CommentsBoxText;
-            // Stored under the same key that Verify reads back.
+            // Stored under the same key that Verify reads back. The line breaks stay as the control
+            // reports them, so that an extraction yields the unaltered text.
             dataStore.Add("CommentsTextDescriptor", commentText);
         }
 
@@ -131,17 +143,74 @@
             // text comes from the extracted store.
             string compareTo = BindData<string>("CommentsTextDescriptor");
             string result = dataStore.GetValue<string>("CommentsTextDescriptor");
+
+            // The browser and the source of the expected text may write the same line break
+            // differently. An expected text without a line break leaves both values untouched, which
+            // also keeps patterns with escaped line breaks working.
+            string lineBreak = FindLineBreak(compareTo);
+            if (lineBreak != null)
+            {
+                // The expected text is converted too, because it may mix several styles.
+                compareTo = ApplyLineBreak(compareTo, lineBreak);
+                result = ApplyLineBreak(result, lineBreak);
+            }
+
             // The actual value is passed first and the expected value second.
             return GenerateVerificationResult(result, compareTo);
         }
 
         /// <summary>
+        /// Finds the first line break of a text.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <returns>CR LF, LF or CR as written in the text, or null if it has no line break.</returns>
+        private static string FindLineBreak(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int index = text.IndexOfAny(LineBreakCharacters);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (text[index] == '\n')
+            {
+                return "\n";
+            }
+
+            bool isPair = index + 1 < text.Length && text[index + 1] == '\n';
+            return isPair ? "\r\n" : "\r";
+        }
+
+        /// <summary>
+        /// Writes every line break of a text in the given style.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="lineBreak">The line break to use.</param>
+        /// <returns>The converted text. A null or empty text is returned as it is.</returns>
+        private static string ApplyLineBreak(string text, string lineBreak)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // CR LF has to go first, otherwise it would count as two line breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
+        }
+
+        /// <summary>
         /// Creates the code to do the data validation at catpured time.
         /// </summary>
         public override void ToCode()
         {
             // Passes the control type, the run-time property that ExtractData reads, and the
-            // descriptor property that holds the expected text.
+            // descriptor property that holds the expected text. These arguments do not carry the
+            // line break handling of Verify.
             ToCode(typeof(RadEditorCommentsBox), "CommentsBoxText", "CommentsTextDescriptor");
         }
     }
